The buckling load factor is based on the section with the highest compression utilization, even when another compressed section has a lower factor after its buckling reduction. Report the section that really governs, in normal and fire design, so the result is never unconservative.

Both calculations order the compression checks by 1 / Utilization and take the first, so the critical section is simply the most utilized one. Only then is an AyrtonPerry built, for that single section. The reported result, however, is Alpha_ult · chi / Gamma, and chi is computed from the section as well as from Alpha_Cr and Alpha_ult. Choosing before chi is known is safe only while every section is reduced by the same rule. AyrtonPerry receives the section itself, so its imperfection factor probably follows the section's material. That still has to be checked, but if so, a member with mixed materials can have a slightly less utilized section that governs.

Take utilizations 0.85 and 0.8 with illustrative chi values of 0.9 and 0.8. The present ordering compares about 1.18 with 1.25 and picks the first section, giving 1.18 · 0.9 ≈ 1.06, or about 0.81 with Gamma 1.3. The second section gives 1.25 · 0.8 = 1.00, or about 0.77. The present result is therefore too high, which is the unsafe direction. Ordering by chi / Utilization, which is the same as Alpha_ult · chi, picks the second section and yields 0.77.

I keep the selection inside each calculation and change only the ordering key, so CriticalCrossSection, Alpha_ult and Chi are still derived from one and the same check. Taking the minimum of each value separately would mix sections and produce a factor that belongs to none of them. Gamma is common to all sections, so it can stay out of the key. The price is one AyrtonPerry per compressed section plus one more for the winner, which should be cheap. The fire calculation needs the same key, and the opening description has to stop saying that the highest utilization decides.

ImperfectionChecker constructs this class directly with the compressed sections, and that call keeps working as it is. Where the governing section changes, callers see a different critical section with its own Alpha_ult and Chi, and a lower Alpha_buckling. With a single compressed section nothing changes. A test should pin down a member with two materials whose most utilized section does not have the lowest product, for both strengths, and one with identical sections under different forces, where I expect the most utilized section still to win.

@@ -2,9 +2,9 @@
  * Finds the governing compressed cross-section of a member and turns its compression utilization
  * into a buckling load factor. The constructor stores the inputs and runs either the normal or the
  * fire calculation. The two calculations differ only in the compressive strength they use: fc0k or
- * fc0k20. Each one builds a compression check for every section with negative NEd and takes the
- * section with the highest utilization as critical. It then builds an AyrtonPerry reduction from
- * alpha_cr and 0.3 and sets Alpha_buckling = Alpha_ult · chi / Gamma. The public methods return
+ * fc0k20. Each one builds a compression check for every section with negative NEd and an
+ * AyrtonPerry reduction from alpha_cr and 0.3 for it. The section with the lowest Alpha_ult · chi
+ * is critical and sets Alpha_buckling = Alpha_ult · chi / Gamma. The public methods return
  * null when no section is compressed, so the check list never reaches its empty-list exception
  * from them.
  */
@@ -77,10 +77,12 @@
         private void Calcualte()
         {
             var checks = GetCompressionChecks();
-            // Ordering by 1/Utilization ascending puts the highest utilization first. Example:
-            // utilizations 0.4 and 0.8 give 2.5 and 1.25, so the 0.8 section is critical and
-            // Alpha_ult = 1.25.
-            var maximumCheck = checks.OrderBy(item => 1 / item.util.Utilization).First();
+            // chi depends on the section, so the highest utilization alone does not decide. Ordering
+            // by chi/Utilization (= Alpha_ult · chi) puts the lowest buckling load factor first.
+            // Example: utilizations 0.85 and 0.8 with chi 0.9 and 0.8 give 1.06 and 1.00, so the
+            // 0.8 section is critical and Alpha_ult = 1.25.
+            var maximumCheck = checks.OrderBy(item =>
+                new AyrtonPerry(item.beamSection, Alpha_Cr, 1 / item.util.Utilization, 0.3).Chi / item.util.Utilization).First();
             CriticalCrossSection = maximumCheck.beamSection;
             Alpha_ult = 1 / maximumCheck.util.Utilization;
             Chi = new AyrtonPerry(CriticalCrossSection, Alpha_Cr, Alpha_ult, 0.3);
@@ -91,7 +93,8 @@
         {
             var checks = GetCompressionFireChecks();
             // Uses the same selection as the normal path, applied to utilizations based on fc0k20.
-            var maximumCheck = checks.OrderBy(item => 1 / item.util.Utilization).First();
+            var maximumCheck = checks.OrderBy(item =>
+                new AyrtonPerry(item.beamSection, Alpha_Cr, 1 / item.util.Utilization, 0.3).Chi / item.util.Utilization).First();
             CriticalCrossSection = maximumCheck.beamSection;
             Alpha_ult = 1 / maximumCheck.util.Utilization;
             Chi = new AyrtonPerry(CriticalCrossSection, Alpha_Cr, Alpha_ult, 0.3);
